The strengthening panel's cooling loses touch with real time. It drops one second per timer call, whatever count that call passes, and stands still while the panel is closed. Opening the panel, or opening it on another piece, starts the count again from the number the bag holds, even if part of it has already run. Players can see a wait that is already over and be quoted too high a price for clearing it. The time shown and the price should follow the time really elapsed since the bag's number was taken, with the panel open or closed.

The count today is a plain int, cooling, and only one thing lowers it: TimeRunning takes one off when it is called with a positive count while the panel is shown. That makes the remaining time a tally of timer calls, not a measure of time. As long as the calls come once a second and the panel stays open, the two agree. In every other situation they drift apart, and always in the same direction, towards more cooling than is really left.

The first situation is a late or bunched call. The parameter is named seconds, but the code tests it only for being above zero and then subtracts exactly one. If the game stalls for three seconds and the timer calls once with 3, the label loses one second and keeps the other two for the rest of the count.

The second situation is a closed panel. Once shown is false, TimeRunning releases the timer and returns, so nothing lowers the number any more. The next open calls setCooling, which reads the cooling field of the bag's state again and overwrites whatever was counted. I expect the bag changes that number only when the server sends something, which still has to be checked in HxBagFrame; if so, every reopening restarts the count. The bag's own code calls open with a uid, so choosing another piece while the panel is already up probably does the same.

Take a bag number of 600000 milliseconds. The panel opens and shows 00:10:00, runs for four minutes to 00:06:00, is closed for five more, and is opened again with the bag's number unchanged. Under the present lines it shows 00:10:00, although only one minute is left. The question about clearing the cooling then quotes (600 + 599) / 600, which is 1. With 1200000 milliseconds and the same nine minutes gone, the present lines quote 2 where 660 seconds remain, also 2; after eleven minutes, 540 seconds remain and the right quote is 1, yet the reopened panel still says 2.

The cause is that the class stores an amount left and relies on being called to reduce it. I want it to store the number it was given and the moment it took it, and work out the amount left whenever someone asks. Then no tick has to arrive for the cooling to go down, and a closed panel needs no timer at all. The existing release of the timer can stay just as it is.

A smaller repair suggests itself: subtract seconds instead of one. I do not take it, for two reasons. It does nothing for the closed panel, and it rests on the count being the time since the previous call, which the name hints at but these lines do not establish. Staying registered while closed would cover more, but it keeps a timer running for a panel nobody sees and still trusts the ticks. A clock settles both cases without knowing what the timer passes.

For the clock I choose Stopwatch over the date and time of day. A player or the system can change the date, and a count based on it would jump with the change; Stopwatch only moves forward. Its weak point is that on some devices it may pause while the whole device sleeps, in which case the label shows too much until the bag gets a new number. That is no worse than today, and the class comment says the server keeps the cooling, so the label is only a display.

The harder question is when the bag's number is new and when it is the one already being counted. On open I compare it with the number the running count started from. If they are equal, the count carries on; if they differ, something has given the bag another cooling, and counting starts from that. A cooling that was cleared through some other route fits this too, because the bag then holds 0, which differs from the number counted before, and the panel opens on 00:00:00.

That comparison would be wrong for a server reply. Suppose each strengthening adds the same 60000 milliseconds. After the first minute has run out, a second strengthening brings 60000 again, and a comparison would conclude that nothing happened and leave the label on zero. So Dstrengthen always starts a fresh count from the bag once the bag has taken the reply. This matches the present behaviour, where the same method resets the count without asking.

It also matters where in Dstrengthen this happens. The reset currently sits after the early return for a panel that is not shown. If I left it there, a reply arriving just after closing would put its 60000 into the bag without the class noticing, and the next open would compare equal numbers and carry on with the old, finished count. Starting the count directly after take, before the shown check, closes that hole and times the cooling from the reply's arrival. Only the redraw remains behind the check.

Rounding has to keep its present look. Today 1500 milliseconds is rounded up to 2 seconds, and I round the remainder up in the same way: 2 on opening, 1 after one second with 500 milliseconds left, and 0 after two. Once nothing is left the answer is 0, which also covers a negative number from the bag. A tick that comes a few milliseconds early can show the same second twice and the next one skip ahead; I accept that, since the label corrects itself. The format stays hours from TotalHours with two digits each, so 90000 seconds is still 25:00:00.

The clearing price uses the same remainder at the moment the question is asked, with the same rule of one per started 600 seconds. Since the count, the text and the price all depend on the same two facts, I put them in one small private class inside HxStrengthen and not in several loose fields. TimeRunning keeps its name and signature because the timer calls it, even though the argument no longer influences the result. The comments that describe a count per tick and a count only while open have to change with it.

One limit remains. On the very first open the class cannot know how old the bag's number already is, so it starts from the full amount, as it does now. Fixing that would need the bag to note when it received the number, which belongs in HxBagFrame and not here. Likewise, a reply that leaves the bag's cooling untouched starts the count from that number again, as today; probably the server sends the current cooling along with each result.

A test should pin the independence from ticks first: with 10000 in the bag, open followed at once by TimeRunning(5) shows 00:00:10, where the present code shows 00:00:09. With one call three seconds after opening, it should show 00:00:07 and not 00:00:09. Beyond that I would check that reopening with an unchanged number continues the count, that a different number replaces it, and that a reply repeating the same number starts it afresh, both with the panel shown and with it closed. The price is worth checking on either side of 600 seconds.

@@ -2,9 +2,10 @@
  * Runs the strengthening panel for one piece of equipment in the bag, found by uid. open checks
  * that the piece exists, registers with the timer, sends the panel's first data and starts the
  * cooling count. event_in turns panel events into strengthen or deify requests, the deify tip, the
- * request to clear cooling, or closing. Dstrengthen applies the server's reply to the bag and,
- * while the panel is shown, refreshes it, resets the cooling and reports how many results
- * succeeded. Once the shown flag is false, TimeRunning releases the timer.
+ * request to clear cooling, or closing. Dstrengthen applies the server's reply to the bag, starts
+ * the cooling it brought and, while the panel is shown, refreshes it and reports how many results
+ * succeeded. Once the shown flag is false, TimeRunning releases the timer. The cooling is measured
+ * on a clock and not by timer calls, so it goes on running while the panel is closed.
  */
 using System;
 using haxe.lang;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Strengthening a piece of equipment from the bag (node "Strengthen"): its panel, strengthening and
 /// deifying it (with gold for a sure success), the result, and the cooling strengthening adds, which
-/// counts down here and can be cleared for gold. The server pays, rolls and keeps the cooling.
+/// counts down here, with the panel open or closed, and can be cleared for gold. The server pays,
+/// rolls and keeps the cooling.
 /// </summary>
 public class HxStrengthen : haxe.lang.HxObject
 {
@@ -32,8 +34,67 @@
 	/// </summary>
 	bool shown;
 
-	/// <summary>Cooling left, in seconds, counted down while the panel is open.</summary>
-	int cooling;
+	/// <summary>The cooling being counted; it runs on while the panel is closed.</summary>
+	readonly Cooldown cooldown = new Cooldown();
+
+	/// <summary>
+	/// One cooling, timed from the moment the bag's number was taken. What is left is worked out
+	/// whenever it is asked for, so nothing has to tick for it to go down.
+	/// </summary>
+	class Cooldown
+	{
+		/// <summary>Clearing costs one for every started step of this many seconds.</summary>
+		const int PriceStep = 600;
+
+		/// <summary>Time gone since the number was taken.</summary>
+		readonly System.Diagnostics.Stopwatch since = new System.Diagnostics.Stopwatch();
+
+		/// <summary>The number counted from, in milliseconds; below zero until there is one.</summary>
+		double given = -1;
+
+		/// <summary>Counts from this number, starting now.</summary>
+		public void Start(double milliseconds)
+		{
+			this.given = milliseconds;
+			this.since.Reset();
+			this.since.Start();
+		}
+
+		/// <summary>
+		/// Counts from this number only if it is not the one already being counted; the same number
+		/// is an old reading, part of which has run.
+		/// </summary>
+		public void Follow(double milliseconds)
+		{
+			if (milliseconds != this.given)
+			{
+				this.Start(milliseconds);
+			}
+		}
+
+		/// <summary>Whole seconds left, rounded up, so 1500 milliseconds is 2; never below zero.</summary>
+		public int Seconds()
+		{
+			double left = this.given - this.since.Elapsed.TotalMilliseconds;
+			return left > 0 ? (int)System.Math.Ceiling(left / 1000) : 0;
+		}
+
+		/// <summary>What clearing costs now: 601 seconds gives (601+599)/600 = 2.</summary>
+		public int Price()
+		{
+			return (this.Seconds() + PriceStep - 1) / PriceStep;
+		}
+
+		/// <summary>
+		/// The time left for the panel: 3725 seconds is 01:02:05. Hours come from TotalHours, so
+		/// 90000 seconds is 25:00:00.
+		/// </summary>
+		public string Text()
+		{
+			TimeSpan t = TimeSpan.FromSeconds(this.Seconds());
+			return ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+		}
+	}
 
 	public HxStrengthen()
 	{
@@ -66,7 +127,10 @@
 		this.shown = true;
 		HxTimer.Register(this);
 		this.prop("PropInit");
-		this.setCooling();
+		// The bag may still hold the number that is already being counted; that count goes on, and
+		// only another number starts a new one.
+		this.cooldown.Follow(this.bagCooling());
+		this.TimeRunning(0);
 	}
 
 	void prop(string things)
@@ -95,14 +159,13 @@
 		this.output("HxStrengthenAccept", things, param);
 	}
 
-	void setCooling()
-	{
-		// The bag's cooling is in milliseconds and is rounded up to whole seconds, so 1500 becomes
-		// 2.
-		this.cooling = (int)System.Math.Ceiling(Runtime.toDouble(Reflect.field(HxBagFrame.instance().state, "cooling") ?? 0) / 1000);
-		this.TimeRunning(0);
-	}
-
+	/// <summary>The bag's cooling as it stands there, in milliseconds; 0 when it has none.</summary>
+	double bagCooling()
+	{
+		return Runtime.toDouble(Reflect.field(HxBagFrame.instance().state, "cooling") ?? 0);
+	}
+
+	/// <summary>Redraws the time left while the panel is shown, and releases the timer after that.</summary>
 	public virtual void TimeRunning(int seconds)
 	{
 		if (!this.shown)
@@ -110,16 +173,9 @@
 			HxTimer.Release(this);
 			return;
 		}
-		// Each tick lowers cooling by exactly one second, whatever count is passed, and never
-		// below zero; a call with 0 only redraws the time.
-		if (seconds > 0 && this.cooling > 0)
-		{
-			this.cooling--;
-		}
-		// 3725 seconds shows as 01:02:05. Hours come from TotalHours, so 90000 seconds shows as
-		// 25:00:00.
-		TimeSpan t = TimeSpan.FromSeconds(this.cooling);
-		this.output("HxStrengthenAccept", "CoolingTime", ((int)t.TotalHours).ToString("00") + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00"));
+		// The time left comes from the clock, so the count passed is not used: a late or missed
+		// tick only delays the redraw and never lengthens the cooling.
+		this.output("HxStrengthenAccept", "CoolingTime", this.cooldown.Text());
 	}
 
 	void strengthen(object p, bool deify)
@@ -138,13 +194,17 @@
 		// The bag takes the reply even when the panel is closed; only the panel update below needs
 		// shown.
 		HxBagFrame.instance().take(c);
+		// A reply starts the count afresh even if its number equals the last one, since two
+		// strengthenings can add the same cooling. This is done for a closed panel too, or the next
+		// open would take the new cooling for the old one.
+		this.cooldown.Start(this.bagCooling());
 		global::Array results = Reflect.field(c, "results") as global::Array;
 		if (!this.shown)
 		{
 			return;
 		}
 		this.prop("PropRefresh");
-		this.setCooling();
+		this.TimeRunning(0);
 		if (results != null)
 		{
 			int won = 0;
@@ -200,9 +260,9 @@
 				break;
 			case "UIStrengthenFrameRight/Instruct":
 				string type = Std.@string(p);
-				// The price is one per started 600 seconds of cooling, so 601 seconds gives
-				// (601+599)/600 = 2. Other instruction types get no text.
-				string des = type == "Coolingshow" ? "<s:0.048><c:ffffff>花费<c:ffff00>" + (this.cooling + 599) / 600 + "<c:ffffff>钻石清除强化冷却时间？" : null;
+				// The price is for the cooling left at this moment, not at the last redraw. Other
+				// instruction types get no text.
+				string des = type == "Coolingshow" ? "<s:0.048><c:ffffff>花费<c:ffff00>" + this.cooldown.Price() + "<c:ffffff>钻石清除强化冷却时间？" : null;
 				this.output("HxStrengthenInstructShowClose", "Show", HxMain.obj("Type", type, "Des", des));
 				break;
 			case "UIStrengthenFrameRight/Coolingtime":
